When a type 2 employee's higher post (军转取高岗位) replaces the current one, the approval-table row comes out inconsistent. The pay is recomputed for the new post and 薪级, but the 职务(岗位) title is always decoded from the management-post list, whatever kind of post was taken. The 级别(薪级) column also still shows the 薪级 of the replaced post. The row should show the title and 薪级 of the post actually used for the pay. The four post-type pay sections should follow one shared way of building title, grade and pay, so they cannot drift apart again.

For type 2 staff who are not new entrants, the pay section of BuildOneData branches on gw, with one block each for "1", "2", "3" and "4". Every block follows the same pattern. It selects the matching 06 history at zxrq, writes the 职务(岗位) title into column 24 and writes 级别(薪级) into column 27, where a nonzero 浮动薪级 is appended as "浮n". It then calls calcGZ and puts index 0 into 职务工资额 (26) and index 1 into 级别工资额 (29). Besides per-block details in the calcGZ arguments and extra steps, the title source differs between them: enum 18 for management posts, enum 103 for professional posts, enum 86 for skilled workers, and a fixed "普工" for ordinary workers.

After those blocks, a non-empty 军转取高岗位 that differs from gw replaces gw. The code then recomputes the figures from 军转取高岗位级别, 军转取高岗位薪级 and 浮动工资薪级. That override looks up the title through enum 18 unconditionally, and it never touches column 27. So if the taken post is "2", "3" or "4", the title is decoded against the wrong list. The 级别 column also keeps the 薪级 written by the earlier block, which belongs to the post that was just replaced. The pay in columns 26 and 29 is computed from gwxj, so the printed row contradicts itself.

Here is an example. A type 2 employee's management record at zxrq shows 薪级 12 with no float, and 军转取高岗位 is "2" with 军转取高岗位薪级 15 and 浮动工资薪级 1. Today column 24 holds the enum 18 text for 军转取高岗位级别, column 27 shows "12", and columns 26 and 29 hold calcGZ's figures for post "2", 薪级 15, float 1. With the new lines, column 24 is decoded through enum 103 and column 27 reads "15浮1". Columns 26 and 29 stay the same because calcGZ gets exactly the same arguments.

I could patch the override alone with a second switch on gw for the title and one more 浮 formatting block. That would give a fifth copy of logic that already exists four times. The bug comes from exactly this kind of copying: the override repeated the first block's enum choice. So I want one private routine that, for a given post and treatment, writes the title, the formatted 薪级 and the two pay columns, and returns the calcGZ result. The four post blocks and the override all call it. Then the override gets a correct title and 薪级 just by passing the new gw.

The title decoding goes into its own small method that switches on gw. "2" maps to enum 103, "3" to enum 86, "4" to the literal "普工", and everything else to enum 18. That fallback keeps today's output for post "1", and for any post code outside the four, which the override can also reach. In those cases the only difference from today is that column 27 now shows the override's 薪级.

The grade formatting becomes a static helper taking the grade, an offset and a mark, and it returns the grade alone when the offset is zero. Type 1 staff on table pay use the same pattern twice, with "倒" for 倒档差 on the level and "浮" for 浮动档次 on the grade step, so those two if/else pairs call the helper as well. For level 20 with 倒档差 1 the output stays "20倒1", for 倒档差 0 it stays "20", and 档次 3 with 浮动档次 1 still gives "3浮1". The existing comment describing these examples stays accurate.

Each block has details that must survive. For post "2" the treatment key is zy["岗位"] rather than 岗位工资待遇, and that same value is passed to calcGZ and decoded for the title, so I pass it through as the treatment. Post "4" passes "06" as treatment and an empty leader flag to calcGZ. Since the title switch returns "普工" for "4" no matter what the treatment is, calling the routine with gw, "06" and "" reproduces today's arguments and title.

Post "3" has the early return for treatment "06", which skips SaveToDb entirely. Today the title and 薪级 are written before the return and calcGZ is skipped. Since nothing is saved on that path, writing ld first makes no visible difference, so I move the check ahead of the shared call. calcGZ is still not run for "06", and the existing comment about skipping SaveToDb still holds.

Post "1" keeps its special management category addition after the pay is written. That addition reads gz[0], so the block keeps the returned array and leaves the 150 and 120 logic untouched. The override does not apply that addition today, and I leave it that way. Changing it would be a separate decision about pay, not about display.

The routine passes 0 for both the 倒档差 and 档次 arguments of calcGZ, as all five type 2 call sites do today. It formats 薪级 from the int value already cast for calcGZ. In the present blocks the displayed 薪级 comes from the record object's ToString, while calcGZ receives the same object cast to int, so the field must already hold an int and the text matches.

The comment above the override says it recomputes title and pay. It has to mention 薪级 too, because that column is now rewritten. I also put a short note inside the override body saying that the title follows the taken post. No caller-facing signature changes. Both helpers are private to this class, and the constructor, field order and SaveToDb call stay as they are. Type 1 and the athlete branch are untouched except for the formatting call.

A test should pin the override case: a type 2 employee with a non-empty 军转取高岗位 of "2" or "3", checking that column 24 uses the matching enum and column 27 shows the taken 薪级 with its float. It should also confirm that a post "3" record with treatment "06" still writes no row, that category 3 on post "1" still adds 150 from 2014-10-01, and that the type 1 "倒" and "浮" strings are unchanged.

@@ -672,22 +672,8 @@
 								ld[fields.GetKey(26)] = 0;
 								// A nonzero difference is appended. Level 20 with 倒档差 1 shows
 								// "20倒1"; 档次 3 with 浮动档次 1 shows "3浮1".
-								if ((int)flg["倒档差"] == 0)
-								{
-									ld[fields.GetKey(27)] = flg["级别"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(27)] = (flg["级别"].ToString() + "倒" + flg["倒档差"].ToString());
-								}
-								if ((int)flg["浮动档次"] == 0)
-								{
-									ld[fields.GetKey(28)] = flg["级别工资档次"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(28)] = flg["级别工资档次"] + "浮" + flg["浮动档次"].ToString();
-								}
+								ld[fields.GetKey(27)] = FormatGrade(flg["级别"], (int)flg["倒档差"], "倒");
+								ld[fields.GetKey(28)] = FormatGrade(flg["级别工资档次"], (int)flg["浮动档次"], "浮");
 								ld[fields.GetKey(29)] = 0;
 								// Index 0 of the result fills 职务工资额 and index 1 fills 级别工资额.
 								decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, (string)flg["职务工资待遇"], (string)flg["是否领导"], (int)flg["级别"], (int)flg["级别工资档次"], (int)flg["倒档差"], (int)flg["浮动档次"]);
@@ -726,19 +712,7 @@
 							ExtProperty gl = emp.GetExtPorperty("06工资制度事业管理人员工资历史记录");
 							if (gl.Select("zxrq=" + context.db.DBString(this.zxrq)) > 0 && gl.Last())
 							{
-								ld[fields.GetKey(24)] = EnumDataAccess.GetEnumByID(18, context).GetByKey((string)gl["岗位工资待遇"]);
-
-								if ((int)gl["浮动薪级"] == 0)
-								{
-									ld[fields.GetKey(27)] = gl["薪级"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(27)] = gl["薪级"] + "浮" + gl["浮动薪级"].ToString();
-								}
-								decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, (string) gl["岗位工资待遇"], emp["是否领导职务"].ToString(), (int) gl["薪级"], 0, 0, (int) gl["浮动薪级"]);
-								ld[fields.GetKey(26)] = gz[0];
-								ld[fields.GetKey(29)] = gz[1];
+								decimal[] gz = WriteSyGw(ld, emp, etype, gw, (string)gl["岗位工资待遇"], emp["是否领导职务"].ToString(), (int)gl["薪级"], (int)gl["浮动薪级"]);
 
 								// From 2014-10-01, special management post category 3 adds 150 and
 								// category 4 adds 120 to position pay. The null check guards the
@@ -763,18 +737,7 @@
 							ExtProperty zy = emp.GetExtPorperty("06工资制度专业技术人员工资历史记录");
 							if (zy.Select("zxrq=" + context.db.DBString(this.zxrq)) > 0 && zy.Last())
 							{
-								ld[fields.GetKey(24)] = EnumDataAccess.GetEnumByID(103, context).GetByKey(zy["岗位"].ToString());
-								if ((int)zy["浮动薪级"] == 0)
-								{
-									ld[fields.GetKey(27)] = zy["薪级"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(27)] = zy["薪级"] + "浮" + zy["浮动薪级"].ToString();
-								}
-								decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, zy["岗位"].ToString(), emp["是否领导职务"].ToString(), (int)zy["薪级"], 0, 0, (int)zy["浮动薪级"]);
-								ld[fields.GetKey(26)] = gz[0];
-								ld[fields.GetKey(29)] = gz[1];
+								WriteSyGw(ld, emp, etype, gw, zy["岗位"].ToString(), emp["是否领导职务"].ToString(), (int)zy["薪级"], (int)zy["浮动薪级"]);
 							}
 						}
 
@@ -783,16 +746,6 @@
 							ExtProperty jg = emp.GetExtPorperty("06工资制度技术工人工资历史记录");
 							if (jg.Select("zxrq=" + context.db.DBString(this.zxrq)) > 0 && jg.Last())
 							{
-								ld[fields.GetKey(24)] = EnumDataAccess.GetEnumByID(86, context).GetByKey((string)jg["岗位工资待遇"]);
-
-								if ((int)jg["浮动薪级"] == 0)
-								{
-									ld[fields.GetKey(27)] = jg["薪级"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(27)] = jg["薪级"] + "浮" + jg["浮动薪级"].ToString();
-								}
 								// Treatment "06" returns at once, so SaveToDb is skipped and no
 								// row is written.
 								if ((string)jg["岗位工资待遇"] == "06")
@@ -800,9 +753,7 @@
 									return;
 								}
 
-								decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, (string) jg["岗位工资待遇"], emp["是否领导职务"].ToString(), (int) jg["薪级"], 0, 0, (int) jg["浮动薪级"]);
-								ld[fields.GetKey(26)] = gz[0];
-								ld[fields.GetKey(29)] = gz[1];
+								WriteSyGw(ld, emp, etype, gw, (string)jg["岗位工资待遇"], emp["是否领导职务"].ToString(), (int)jg["薪级"], (int)jg["浮动薪级"]);
 
 							}
 						}
@@ -812,26 +763,15 @@
 							ExtProperty ptgr = emp.GetExtPorperty("06工资制度事业普通工人工资历史记录");
 							if (ptgr.Select("zxrq=" + context.db.DBString(this.zxrq)) > 0 && ptgr.Last())
 							{
-								ld[fields.GetKey(24)] = "普工";
-								if ((int)ptgr["浮动薪级"] == 0)
-								{
-									ld[fields.GetKey(27)] = ptgr["薪级"].ToString();
-								}
-								else
-								{
-									ld[fields.GetKey(27)] = ptgr["薪级"] + "浮" + ptgr["浮动薪级"].ToString();
-								}
-								decimal[] gz = calcGZ(context,this.zxrq,emp, etype,gw, "06", "",(int) ptgr["薪级"], 0, 0, (int) ptgr["浮动薪级"]);
-								ld[fields.GetKey(26)] = gz[0];
-								ld[fields.GetKey(29)] = gz[1];
+								WriteSyGw(ld, emp, etype, gw, "06", "", (int)ptgr["薪级"], (int)ptgr["浮动薪级"]);
 							}
 						}
 
 						//军转取高岗位特殊处理
 						bool jzqggwbz = false;
 						// A non-empty 军转取高岗位 that differs from gw replaces the post and recomputes
-						// title and pay. This overwrites what the post blocks above wrote, so it
-						// has to stay after them.
+						// title, 薪级 and pay for that post. This overwrites what the post blocks above
+						// wrote, so it has to stay after them.
 						if (((string)emp["军转取高岗位"]) != "" && gw != (string)emp["军转取高岗位"])
 						{
 							jzqggwbz = true;
@@ -841,11 +781,9 @@
 						{
 							string gwdy = (string)emp["军转取高岗位级别"];
 							int gwxj = (int)emp["军转取高岗位薪级"];
-							ld[fields.GetKey(24)] = EnumDataAccess.GetEnumByID(18, context).GetByKey((string)emp["军转取高岗位级别"]);
-
-							decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, gwdy, emp["是否领导职务"].ToString(), gwxj, 0, 0, (int)emp["浮动工资薪级"]);
-							ld[fields.GetKey(26)] = gz[0];
-							ld[fields.GetKey(29)] = gz[1];
+							// The title is decoded for the post taken, and 级别(薪级) shows the taken 薪级
+							// with its float instead of the one left by the post block above.
+							WriteSyGw(ld, emp, etype, gw, gwdy, emp["是否领导职务"].ToString(), gwxj, (int)emp["浮动工资薪级"]);
 						}
 					}
 				}
@@ -862,6 +800,19 @@
 
 			SaveToDb(emp, this.bdrq, this.zxrq, this.bdyy, ld);
 		}
+		/// <summary>
+		/// Shows a grade with its offset. Grade 20 with offset 1 and mark "倒" gives "20倒1"; a zero
+		/// offset shows the grade alone.
+		/// </summary>
+		private static string FormatGrade(object grade, int offset, string mark)
+		{
+			if (offset == 0)
+			{
+				return grade.ToString();
+			}
+			return grade.ToString() + mark + offset.ToString();
+		}
+
 		/// <summary>
 		/// True when any gwlxflag entry from index 1 up is positive; index 0 is ignored.
 		/// </summary>
@@ -877,5 +828,38 @@
 			}
 			return zhuangang;
 		}
+
+		/// <summary>
+		/// Decodes a type 2 post treatment into the 职务(岗位) text for post gw: enum 18 for "1",
+		/// 103 for "2", 86 for "3" and a fixed "普工" for "4". Any other post falls back to enum 18.
+		/// </summary>
+		private string SyGwTitle(string gw, string gwdy)
+		{
+			switch (gw)
+			{
+				case "2":
+					return EnumDataAccess.GetEnumByID(103, context).GetByKey(gwdy);
+				case "3":
+					return EnumDataAccess.GetEnumByID(86, context).GetByKey(gwdy);
+				case "4":
+					return "普工";
+				default:
+					return EnumDataAccess.GetEnumByID(18, context).GetByKey(gwdy);
+			}
+		}
+
+		/// <summary>
+		/// Writes 职务(岗位), 级别(薪级), 职务工资额 and 级别工资额 for a type 2 post and returns the calcGZ
+		/// result. Index 0 fills 职务工资额 and index 1 fills 级别工资额.
+		/// </summary>
+		private decimal[] WriteSyGw(ListDictionary ld, Employee emp, int etype, string gw, string gwdy, string sfld, int xj, int fdxj)
+		{
+			ld[fields.GetKey(24)] = SyGwTitle(gw, gwdy);
+			ld[fields.GetKey(27)] = FormatGrade(xj, fdxj, "浮");
+			decimal[] gz = calcGZ(context, this.zxrq, emp, etype, gw, gwdy, sfld, xj, 0, 0, fdxj);
+			ld[fields.GetKey(26)] = gz[0];
+			ld[fields.GetKey(29)] = gz[1];
+			return gz;
+		}
 	}
 }
